When scrolling stops, the spike always jumps to a fixed speed of 13.2, whatever screen is active. On faster screens this sits well below that screen's top speed. Designers want an opt-in way to have it jump to the active screen's top speed instead.

In Update, while spikedirectionstatus is set and Scrollingspeed is at or below zero, spikeSpeed is set to 13.2f. Then push is added and the result is clamped to spikeLessSpeed..spikeGreaterSpeed. Start gives each screen a symmetric range, from ±13.2 on screen 0 up to ±23.2 for the last case. So 13.2 is the top speed only on screen 0. Everywhere else a stopped scroll pushes the spike up at a fraction of what that screen allows. The constant does not depend on the screen, which is why it looks the same everywhere.

I want this as an inspector option, not a change of behaviour. Existing levels are tuned around 13.2. The component is also added from code with AddComponent<SpikeDirection>() and no further setup, and that path must behave exactly as it does today. So the option is a public bool that defaults to false. When it is set, the stopped branch uses spikeGreaterSpeed, which Start has already chosen for the current screen. I reuse that field rather than adding a second per-screen table of stop speeds. That keeps the four branches in Start as the only place where screen speeds are defined. A separate float field for the stop speed would still ignore the screen.

The stopped branch does not reset push. It is probably non-negative, since it accumulates the stored speed minus the current one, and it is still added after the assignment. With the option on, spikeSpeed becomes spikeGreaterSpeed plus push, and the clamp pulls it back to spikeGreaterSpeed. With the option off, nothing changes. The power-booster override still replaces spikeSpeed afterwards, so the option has no effect during a boost. The comment on the stopped branch names 13.2 as the only outcome and needs to mention the option.

Take screen 2 with scrolling stopped and push at 0. Today spikeSpeed becomes 13.2, stays inside ±20.2 and moves at 13.2 per second. With the option on it becomes 20.2. On screen 0 both settings give 13.2. A test should pin down that the default still gives 13.2 on every screen, and that with the flag set each screen reaches its own upper limit.

@@ -7,6 +7,9 @@
     public float spikeLessSpeed;
     public float spikeGreaterSpeed;
     public float spikeSpeed;
+    // When true, a stopped scroll sends the spike at the current screen's top speed
+    // (spikeGreaterSpeed) instead of the fixed 13.2 used on every screen.
+    public bool stoppedSpeedFollowsScreen;
     public static SpikeDirection instance;
     float push;
     float pull;
@@ -60,9 +63,17 @@
                
                     if (scroll.instance.Scrollingspeed<=0)
                     {
-                        // When scrolling has stopped, speed jumps to 13.2, and the clamp below
+                        // When scrolling has stopped, speed jumps to 13.2, or to the screen's
+                        // top speed when stoppedSpeedFollowsScreen is set; the clamp below
                         // keeps it within the range.
-                        spikeSpeed = 13.2f;
+                        if (stoppedSpeedFollowsScreen)
+                        {
+                            spikeSpeed = spikeGreaterSpeed;
+                        }
+                        else
+                        {
+                            spikeSpeed = 13.2f;
+                        }
                     }
                     else
                     {
